The update tests cannot tell a form that closed by itself from one the 20-second safety net closed. A form that stays open after the last prompt still passes `FailedDownloadOffersRetryUntilNo`, because the forced close also disposes it. A timeout should fail both update tests.

`RunInstallingUpdate` runs the form under `Application.Run` and answers message boxes from a timer. If no box is open and more than 20 seconds have passed, the timer calls `form.Close()` so a stuck test returns instead of hanging. The helper returns nothing, so afterwards the caller cannot tell whether the form finished its work or was shut down by the safety net. In `FailedDownloadOffersRetryUntilNo` this hides a real fault. Suppose the form answers Yes and then No as expected but stays open after the No. `prompts` is 2, the timer closes the form at about 20 seconds, and `form.IsDisposed` is true. The test passes, although the form never closed on its own.

I want the helper to report the timeout. One option is to assert inside the helper. That would throw before the caller reaches `host.Kill()`, and `using` only disposes the `Process` handle, so nginx would keep holding port 8080 for the next test. So the helper instead sets a flag in the timeout branch just before it closes the form, and returns true only when `Application.Run` ended without the safety net. Each update test stores that result, kills the host as it does today, and then asserts that the run finished. Working it out from elapsed time after `Application.Run` returns would be less reliable than the flag, because a normal close near the 20-second mark would be ambiguous.

Under the new lines, the stuck-after-No case still gives `prompts` equal to 2. The helper now returns false, so `Assert.True( finished )` fails before the other checks run. In the normal case the form closes after the No answer, well under 20 seconds. The flag stays false, the helper returns true, and the existing assertions on `progressShown`, the cab bytes, `prompts` and `IsDisposed` run unchanged.

The comment above the helper and the one in the timeout branch have to mention the new result. No existing check is dropped or loosened. Callers that ignored the old void result would still compile, and the only callers are these two tests.

@@ -57,13 +57,15 @@
 
     // Runs the form as the program does, clicks Install update once it shows, and answers each
     // message box that opens by clicking the button that answer() names, as a user would; closes
-    // the form if it is still open with no message box after 20 seconds.
-    static void RunInstallingUpdate( MainForm form, Func<DialogResult> answer )
+    // the form if it is still open with no message box after 20 seconds. Returns true only if the
+    // form closed by itself before that.
+    static bool RunInstallingUpdate( MainForm form, Func<DialogResult> answer )
     {
         // The click is deferred to Shown so that it runs inside the loop started by
         // Application.Run.
         form.Shown += ( s, e ) => Click( form.Controls["_InstallUpdatePictureBox"] );
         Form answered = null;
+        bool timedOut = false;
         Stopwatch clock = Stopwatch.StartNew();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
@@ -75,8 +77,12 @@
                 if (box == null)
                 {
                     // Closing the form ends Application.Run, so a stuck test returns instead of
-                    // hanging.
-                    if (clock.Elapsed.TotalSeconds > 20) form.Close();
+                    // hanging; the flag lets the caller fail the test once the host is stopped.
+                    if (clock.Elapsed.TotalSeconds > 20)
+                    {
+                        timedOut = true;
+                        form.Close();
+                    }
                     return;
                 }
                 answered = box;
@@ -88,6 +94,7 @@
             timer.Start();
             Application.Run( form );
         }
+        return !timedOut;
     }
 
     [Fact]
@@ -130,9 +137,10 @@
             // The |= keeps a true once the bar has shown, even if it is hidden again later.
             form.Controls["_ProgressBar"].VisibleChanged += ( s, e ) => progressShown |= ((Control)s).Visible;
 
-            RunInstallingUpdate( form, () => DialogResult.No );
+            bool finished = RunInstallingUpdate( form, () => DialogResult.No );
             host.Kill();
 
+            Assert.True( finished );
             Assert.True( progressShown );
             Assert.Equal( cab, File.ReadAllBytes( "GarviLinInstaller.cab" ) );
         }
@@ -149,9 +157,10 @@
 
             // No cab is placed, so the download fails; the first prompt answers Yes to retry, and
             // the second answers No, giving two prompts.
-            RunInstallingUpdate( form, () => ++prompts == 1 ? DialogResult.Yes : DialogResult.No );
+            bool finished = RunInstallingUpdate( form, () => ++prompts == 1 ? DialogResult.Yes : DialogResult.No );
             host.Kill();
 
+            Assert.True( finished );
             Assert.Equal( 2, prompts );
             Assert.True( form.IsDisposed );
         }
